The journal description panel can leave its timestamp text blank even when an entry is selected, and the layout cannot tell when that happens, so a caption or icon beside it stays on screen alone. Provide a `showtimestamp` binding that layouts can use for visibility.

The `timestamp` binding starts from an empty string and only fills it in when there is a current entry whose `TimeStamp` is above zero. So there are two ways to get a blank: nothing is selected, or the selected entry has a timestamp of zero, which the code treats as unset. The only visibility signal next to it is `showempty`, which reports just whether the current entry is null. A layout that decorates the time with a caption or an icon has nothing that covers the second case.

Take a selected entry with `TimeStamp` 0. Today `showempty` gives "False" and `timestamp` gives "", so anything tied to `showempty` treats the panel as filled and leaves the decoration beside a blank. With `showtimestamp` the same entry gives "False" and the decoration can be hidden. An entry with `TimeStamp` 24000 gives "True" alongside the formatted text, and no selection gives "False" while `showempty` gives "True".

I could widen `showempty` to cover unset timestamps, but that would make a panel with a real title and description claim to be empty. Putting a placeholder text in `timestamp` would change what existing layouts display. A separate binding leaves both results as they are. The condition should exist once, so I move it into a private property, `HasTimeStamp`, that both bindings read; otherwise the flag and the text could drift apart. The value comes from the bool's `ToString`, the same form `showempty` already uses, so layouts can consume it the same way.

The window group keeps calling `SetJournal` exactly as it does now. Nothing changes on screen until a layout refers to the new name, so the window's XML probably needs a follow-up. A test should pin the three states, null entry, zero timestamp and positive timestamp, and check that `showtimestamp` is "True" only in the last, where `timestamp` goes through the formatter.

@@ -37,6 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// True when an entry is selected and its timestamp is set. A timestamp of zero is treated
+        /// as unset.
+        /// </summary>
+        private bool HasTimeStamp
+        {
+            get
+            {
+                return this.currentJournalEntry != null && this.currentJournalEntry.TimeStamp > 0UL;
+            }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -70,11 +82,17 @@
                     value = ((this.currentJournalEntry == null).ToString());
                     return true;
                 }
+                if (bindingName == "showtimestamp")
+                {
+                    // "True" exactly when the timestamp binding below has a time to show.
+                    value = this.HasTimeStamp.ToString();
+                    return true;
+                }
                 if (bindingName == "timestamp")
                 {
                     value = "";
-                    // A timestamp of zero is treated as unset and leaves the field blank.
-                    if (this.currentJournalEntry != null && this.currentJournalEntry.TimeStamp > 0UL)
+                    // An unset timestamp leaves the field blank.
+                    if (this.HasTimeStamp)
                     {
                         value = this.daytimeFormatter.Format(this.currentJournalEntry.TimeStamp);
                     }
